When a hundun attack fires its burst, a setup mistake in the scene or on a prefab breaks the rest of that burst. With no usable main camera or camera shake component, or with a badly wired hundun_jianqi projectile, the code throws a bare null reference. The rumble and attack particles that should follow never happen, and nothing says what is misconfigured. The rest of the burst should still play. The console should say which object and which piece of setup is at fault, without repeating the same complaint on every attack. Correctly configured scenes must behave as they do now.

Every attack burst here follows the same order: spawn something, shake the camera, call shoubing_shake, and in some cases start particles. The camera step is written as a single chain, Camera.main.GetComponent<CameraShake>().Shake(...), in all five attacks. That chain has two links that can be null. Camera.main is null when no enabled camera carries the MainCamera tag, and GetComponent yields nothing when that camera lacks CameraShake. Either one throws.

The damage goes beyond the lost shake. The throw comes after Instantiate, so the dust is already in the scene, but everything below it in the burst is skipped. In the attack that spawns gongji3chentu, that means the shoubing_shake call and the start of gongji3_1. In the heavier attack it means the rumble and zhonggongji1_1. A cosmetic step that fails takes down other cosmetic steps that have nothing wrong with them.

The burst does not get a second chance in the same swing either. The chufa latch is what makes it fire once, and it goes back to false only when the clip time is outside the window, as the branch after the first attack's rumble shows with its 0.15 and 0.4 limits. An exception halfway therefore leaves the burst half done until the next pass through the window, which fails in the same way.

The ranged attack has a second fragile chain. After spawning hundun_jianqi it goes through HouziQuantou on the spawned object, then its guai, then HouziQuantou on that, and writes this object into the last guai. The existing comment already admits that the chain needs the reference set on the spawned object. Three different wiring mistakes on the prefab all end in a null reference on that one line, and the exception does not tell them apart. Since this line runs before the camera shake and the rumble, both of those are lost as well.

Take the gongji3chentu attack in a scene with no main camera. At present the dust appears, the call with 3.0f and 3.0f throws, shoubing_shake.Shake with 2.1f and 0.8f never runs, and gongji3_1 is not started. With the new lines, ShakeCamera(3.0f,3.0f) finds that Camera.main is null, warns that no enabled camera is tagged MainCamera, and returns normally. The rumble then runs with the same 2.1f and 0.8f, and the particle system starts if it is not already playing.

For the ranged attack, suppose the prefab has a HouziQuantou whose guai is empty. Today the projectile is spawned, the link line throws, and neither the 3.2f, 8.5f shake nor the 1.8f, 0.7f rumble happens. Afterwards, LinkJianqi logs an error saying that the hundun_jianqi prefab has no guai set on its HouziQuantou, and the shake and the rumble follow. The projectile stays in the scene just as it does now, still without its link.

I considered wrapping each burst in a try and catch. That would keep Update alive, but it would not let the remaining steps run unless each step had its own block, and the caught exception would still be a null reference with no hint of the cause. Checking the links explicitly gives both things I want: execution carries on, and the message can state which link is missing.

I also considered checking the setup once in Start. The camera is the wrong thing to check there, because the main camera can be enabled, disabled or replaced while the character is alive, and a verdict from Start would go stale. The present code looks up Camera.main at the moment of each burst, and I keep that. The projectile link is likewise a property of the freshly spawned object, so the spawn is the natural place to examine it.

Reporting needs some restraint, since a fighting character swings often and the same missing tag would otherwise fill the console. I remember the last problem text for the camera and another for the projectile, and log only when the text differs from the remembered one. A plain boolean would hide a second, different fault, such as a main camera appearing but lacking CameraShake. Comparing the text catches that. When a step works again its remembered text becomes null, so a later failure is reported afresh.

The memory is per component, so two hundun characters in the same broken scene each complain once. I accept that. The message includes the name of the object, and the component is passed as the log context, so selecting the entry leads to the right character. A static memory would be quieter, but it would outlive a scene change and could swallow a message that matters in the next scene.

The two problems deserve different severities. A missing camera shake only costs a visual effect, so it is a warning. A projectile that does not know this object is probably a gameplay fault, because whatever reads that guai later has nothing to work with, so I log it as an error. Whether HouziQuantou copes with an unset guai still has to be checked. I do not destroy the projectile, as that would alter what happens in the scene beyond reporting the fault.

For a correct setup nothing should move. ShakeCamera passes this.gameObject and the two numbers to the same Shake method, and each attack keeps its own pair, from 2.0f and 2.0f in the first attack to 4.2f and 8.5f in the heavy one. I leave the parameters with neutral names because the calls do not say what the numbers mean. LinkJianqi writes the same object into the same field, still before the shake. The comment above that line has to change, since an absent reference is now reported instead of being a hard requirement.

The null checks use Unity's own equality, which also treats destroyed objects as null. A camera or a guai target that has been destroyed therefore lands in the same reporting path as one never assigned. For the same reason I avoid the null-coalescing style of shortcut, which would bypass that comparison and let a destroyed object through.

A play mode test should pin down a few things. With no main camera, one pass through an attack's window logs one warning and still starts that attack's particles, and a second pass logs nothing new. Adding a main camera without CameraShake produces a different warning, and adding the component makes the shake work and clears the memory. For the projectile, each of the three wiring faults should give its own error with the rumble still called, and a well-wired prefab should end with the final guai pointing at this object and no log at all.

@@ -40,10 +40,69 @@
 	/// it.
 	/// </summary>
 	Quaternion cc = new Quaternion ();
+	/// <summary>
+	/// Camera shake problem found by the latest burst, or null while the shake works. The same
+	/// problem is written to the console only once in a row.
+	/// </summary>
+	private string reportedCameraProblem;
+	/// <summary>
+	/// Wiring problem found on the latest projectile, or null while projectiles link correctly.
+	/// </summary>
+	private string reportedJianqiProblem;
 	
 	void Start () {
 		
 	}
+	/// <summary>
+	/// Shakes the main camera for a burst, passing both values on to CameraShake.Shake in this
+	/// order. If the shake is not possible the reason is logged and the burst carries on.
+	/// </summary>
+	void ShakeCamera (float first, float second) {
+		string problem=null;
+		// Looked up on every burst, because the main camera can change while this object lives.
+		Camera mainCamera=Camera.main;
+		if(mainCamera==null){
+			problem="no enabled camera is tagged MainCamera";
+		}else{
+			CameraShake cameraShake=mainCamera.GetComponent<CameraShake>();
+			if(cameraShake==null){
+				problem="main camera '"+mainCamera.name+"' has no CameraShake component";
+			}else{
+				cameraShake.Shake(this.gameObject,first,second);
+			}
+		}
+		if(problem!=null&&problem!=reportedCameraProblem){
+			Debug.LogWarning("hundun_effect on '"+name+"': "+problem+", so attacks do not shake the camera.", this);
+		}
+		reportedCameraProblem=problem;
+	}
+	
+	/// <summary>
+	/// Writes this object into the guai field of the HouziQuantou that the spawned projectile's
+	/// own guai points to. If the prefab is not wired for that, the missing link is logged and the
+	/// projectile stays in the scene unlinked.
+	/// </summary>
+	void LinkJianqi (GameObject jianqi) {
+		string problem=null;
+		HouziQuantou quantou=jianqi.GetComponent<HouziQuantou>();
+		if(quantou==null){
+			problem="has no HouziQuantou component";
+		}else if(quantou.guai==null){
+			problem="has no guai set on its HouziQuantou";
+		}else{
+			HouziQuantou target=quantou.guai.GetComponent<HouziQuantou>();
+			if(target==null){
+				problem="has guai set to '"+quantou.guai.name+"', which has no HouziQuantou component";
+			}else{
+				target.guai=this.gameObject;
+			}
+		}
+		if(problem!=null&&problem!=reportedJianqiProblem){
+			Debug.LogError("hundun_effect on '"+name+"': hundun_jianqi prefab '"+hundun_jianqi.name+"' "+problem+", so the projectile is not linked to this object.", this);
+		}
+		reportedJianqiProblem=problem;
+	}
+	
 	void Update () {
 		// These blocks run every frame before the switch, so leaving an attack state shuts its
 		// effects off even while that clip's time is still inside its window.
@@ -105,7 +164,7 @@
 				// Spawns one unit ahead along forward at this object's height, while the later
 				// melee cases lift the spawn by 0.8.
 				Instantiate(gongji1chentu, transform.position+new Vector3(0,0f,0)+transform.forward*1, cc);
-				Camera.main.GetComponent<CameraShake>().Shake(this.gameObject,2.0f,2.0f);
+				ShakeCamera(2.0f,2.0f);
 				shoubing_shake.Shake(gameObject,1.8f,0.7f);
 			}else if(gameObject.GetComponent<Animation>()["hundun_gongji1"].time<0.15||gameObject.GetComponent<Animation>()["hundun_gongji1"].time>0.4){
 				chufa=false;
@@ -121,7 +180,7 @@
 				cc.eulerAngles=a;
 				
 				Instantiate(gongji2chentu, transform.position+new Vector3(0,0.8f,0)+transform.forward*1, cc);
-				Camera.main.GetComponent<CameraShake>().Shake(this.gameObject,2.5f,2.0f);
+				ShakeCamera(2.5f,2.0f);
 				shoubing_shake.Shake(gameObject,1.8f,0.7f);
 				
 				// This branch runs once per window because of the latch, and the isPlaying check
@@ -152,7 +211,7 @@
 				cc.eulerAngles=a;
 				
 				Instantiate(gongji3chentu, transform.position+new Vector3(0,0.8f,0)+transform.forward*1, cc);
-				Camera.main.GetComponent<CameraShake>().Shake(this.gameObject,3.0f,3.0f);
+				ShakeCamera(3.0f,3.0f);
 				shoubing_shake.Shake(gameObject,2.1f,0.8f);
 				if(!gongji3_1.GetComponent<ParticleSystem>().isPlaying){
 					gongji3_1.GetComponent<ParticleSystem>().Play();
@@ -177,7 +236,7 @@
 				cc.eulerAngles=a;
 
 				Instantiate(gongji2chentu, transform.position+new Vector3(0,0.8f,0)+transform.forward*1, cc);
-				Camera.main.GetComponent<CameraShake>().Shake(this.gameObject,4.2f,8.5f);
+				ShakeCamera(4.2f,8.5f);
 				shoubing_shake.Shake(gameObject,2.2f,0.9f);
 				if(!zhonggongji1_1.GetComponent<ParticleSystem>().isPlaying){
 					zhonggongji1_1.GetComponent<ParticleSystem>().Play();
@@ -212,12 +271,11 @@
 				
 				GameObject l=	 Instantiate(hundun_jianqi, transform.position+new Vector3(0,0.5f,0)+transform.forward*1, cc);
 				// Follows the guai reference on the spawned object's HouziQuantou and writes this
-				// object into the guai field of the HouziQuantou it points to. The chain needs
-				// that reference set on the spawned object.
-				l.GetComponent<HouziQuantou>().guai.GetComponent<HouziQuantou>().guai=this.gameObject;
-				
-				
-				Camera.main.GetComponent<CameraShake>().Shake(this.gameObject,3.2f,8.5f);
+				// object into the guai field of the HouziQuantou it points to. A prefab without
+				// that reference is reported, and the shakes below still run.
+				LinkJianqi(l);
+				
+				ShakeCamera(3.2f,8.5f);
 				shoubing_shake.Shake(gameObject,1.8f,0.7f);
 			}else if(gameObject.GetComponent<Animation>()["hundun_yuancheng"].time<0.55||gameObject.GetComponent<Animation>()["hundun_yuancheng"].time>0.75){
 				chufa=false;
